The registry anchor claim builder checks the idempotency key and the sequence/previous-claim threading, but accepts the rest of the anchor payload as given. A claim can go out with an interval that ends before it starts, a negative operation count, or an empty registry type, operator, Merkle root or Merkle algorithm. The registry would then record a permanent, chained anchor that says nothing usable. These should be rejected with an ArgumentException before any claim is built, in the same way as the existing threading checks. Well-formed inputs must produce exactly the same claim as today.

Today BuildClaim validates three things. It requires the client idempotency key through ClientIdempotencyToken.Require. It requires sequence_number to be at least 1. It requires previous_claim_id to be absent on the genesis claim and present on every later one. Everything else is copied straight into the extensions object: RegistryType, RegistryOperator, the two interval bounds, OperationCount, MerkleRoot and MerkleAlgorithm. An anchor is meant to commit an interval of registry operations to a Merkle root, and each anchor is chained to the one before it. So a malformed one is worse than a rejected one, because the next anchor in the stream will cite it as the tip. The builder is the natural choke point, since both the worker's anchor cycle and the tests go through it.

The gaps are specific to what an anchor means. The interval must not run backwards. An interval_end before interval_start cannot describe any set of operations. The operation count cannot be negative. The registry identity fields and the Merkle fields must carry something, because a blank merkle_root or merkle_algorithm gives a verifier nothing to recompute against. I will add these checks right after the sequence checks. Each one throws ArgumentException with nameof(inputs) as the parameter name, and the messages are worded like the existing "an anchor claim requires extensions.sequence_number >= 1." This keeps callers on the error contract they already handle.

The interval comparison needs care about DateTime.Kind. FormatUtcSecond already converts Local values to UTC and treats Unspecified as UTC. If I compared the raw values, a Local start against a Utc end could compare the wrong way. So I will pull that normalisation out into a small private ToUtc helper. FormatUtcSecond will use it, so its output does not change for any input, and the validation will use it too. I compare the full-precision values rather than the whole-second strings. That way an interval whose bounds fall in the same second still passes if its end is not earlier, while one whose end is earlier by a fraction of a second is refused. Equal bounds are allowed, because an empty or instantaneous interval is plausible.

For example, an interval starting 2026-01-27 07:00:58 UTC and ending 07:00:30 UTC currently yields interval_start "2026-01-27T07:00:58Z" and interval_end "2026-01-27T07:00:30Z" without complaint. After the change it throws ArgumentException. A MerkleRoot of "" currently becomes merkle_root "", and after the change it is refused with a message naming extensions.merkle_root. A start and end both at 07:00:58 with OperationCount 0 still builds exactly as before.

The text checks go through one private helper, so four fields do not repeat the same condition and message shape. I am not checking the Merkle root's encoding or the algorithm name against a fixed set. That would fix a format the registry server owns, and the callers probably pass values whose exact shape I should not assume. For the same reason GrantedBy stays optional and unvalidated. Its absence is already meaningful, and its shape is not settled here. The order of the existing checks stays, so inputs that fail today still fail with the same message.

Tests should pin each new rejection: an end before start, a negative count, and blank registry_type, registry_operator, merkle_root and merkle_algorithm. They should also confirm that equal interval bounds with a zero count still build, and that FormatUtcSecond gives the same strings for Local, Utc and Unspecified inputs. The shared test fixture probably fills every field with non-blank values, and the worker derives them from real data, but that still has to be checked against the current fixtures.

@@ -12,9 +12,12 @@
     /// <summary>The UTC whole-second form, e.g. <c>2026-01-27T07:00:58Z</c>.</summary>
     public static string FormatUtcSecond(DateTime value)
     {
-        var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
-        return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        return ToUtc(value).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Local values are converted; Utc and Unspecified values are taken as UTC.</summary>
+    static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
     public static JsonObject BuildClaim(RegistryAnchorInputs inputs)
     {
@@ -27,6 +30,16 @@
         if (inputs.SequenceNumber > 1 && string.IsNullOrWhiteSpace(inputs.PreviousClaimId))
             throw new ArgumentException(
                 "a non-genesis anchor claim must cite the stream's tip in previous_claim_id.", nameof(inputs));
+
+        RequireText(inputs.RegistryType, "registry_type", nameof(inputs));
+        RequireText(inputs.RegistryOperator, "registry_operator", nameof(inputs));
+        RequireText(inputs.MerkleRoot, "merkle_root", nameof(inputs));
+        RequireText(inputs.MerkleAlgorithm, "merkle_algorithm", nameof(inputs));
+        if (inputs.OperationCount < 0)
+            throw new ArgumentException("an anchor claim requires extensions.operation_count >= 0.", nameof(inputs));
+        if (ToUtc(inputs.IntervalEnd) < ToUtc(inputs.IntervalStart))
+            throw new ArgumentException(
+                "an anchor claim's extensions.interval_end must not precede its interval_start.", nameof(inputs));
 
         var extensions = new JsonObject
         {
@@ -55,4 +68,10 @@
             ["extensions"] = extensions,
         };
     }
+
+    static void RequireText(string? value, string field, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"an anchor claim requires a non-empty extensions.{field}.", paramName);
+    }
 }
